A reference can point at a property of Document.Project, which is not a drawing object, yet nothing helps callers describe that case. They have to come up with a source object id that means nothing. When an existing reference is moved to another source, each part is assigned separately, so the old object id or the old formula can stay behind unnoticed.

Let callers describe a project reference without an id, ask whether a reference is one, and replace the whole source in one step. That step keeps the target name and clears the formula. Existing construction and property assignments must behave as they do today.

The enumeration already says that Project stands for the Document.Project property and not for a drawing object. The rest of the type does not follow through on that. The description carries a source object id whatever the source type is, and nothing tells a caller what belongs there when the source is the project. The knowledge sits in one comment, and everybody who builds such a reference has to turn it into code alone.

The second half of the problem is moving a reference. The setter of SourcePropertyType assigns _sourcePropertyType and nothing else, and the Formula setter likewise touches only _formula. That is normal for properties, but a source is really a group of values: an id, a property name and a type. Changing the group member by member allows a state in which the type says Project while the id still belongs to some object on the drawing.

Take a reference with the id of some object A, source name "Length", type Object, target "Text" and formula "F". Today a caller who wants the project property "Name" assigns the type and the name, and may well stop there. The type is then Project, but the id is still A and the formula is still "F". Nothing fails at that moment. Code that later looks at the id alone gets a plausible but wrong answer.

With the new SetProjectSource("Name"), the same value ends up with an empty id, the name "Name", the type Project and a null formula, while the target remains "Text". IsProjectSource then returns true. For a fresh reference, CreateForProject("Name", "Text") gives those same five values, because it goes through the existing constructor, which starts the formula at null. The two routes agree, and that is the property I care about most.

The tempting shortcut is to make the SourcePropertyType setter clear the id when it receives Project. I reject it. A caller may assign the type first and the id afterwards, or the other way round, and the outcome would start to depend on the order. A property that silently changes another property is also harder to reason about than a method whose name says it replaces the source. So the setters keep their present effect, and the comment on SourcePropertyType points to SetSource.

I also leave the existing constructor as it is, even for a Project type combined with a real id. I know that the API layer rebuilds a reference from a reader by casting an integer to PropertyType, calling this constructor and then assigning Formula. Dropping the id there would change what comes back from that data. Only the new entry points apply the rule that a project source has no id, so nobody gets it without asking for it.

For the factory I prefer a named static method to another constructor. A constructor taking two strings would not tell the reader which kind of source it implies, and the two names would be all there is to see at the call. CreateForProject states the intent and leaves only the source name and target name to supply. It delegates to the full constructor, so the initial values remain defined in one place.

SetSource takes the id, the name and the type together, which also covers the way back from the project to an object or a field. If it is given Project along with an id, it ignores the id and stores the empty one. I choose that over throwing, because the outcome is unambiguous and the summary comment says so. SetProjectSource is then a thin call into SetSource, and the clearing rule is not written twice.

The formula needs a deliberate decision. It probably is written with the previous source in mind, so keeping it after a switch would attach old text to a new value. Clearing it to null matches the state the constructor gives. A caller who does want to keep the text can read Formula beforehand and assign it again afterwards, which makes the choice explicit. The target name is different: it describes the receiving side, and SetSource does not touch it.

The type is a struct, and that creates a trap for methods that modify it. The compiler refuses a property assignment on a value returned by a dictionary indexer, but it accepts a method call there and changes only a temporary copy. I know that ReferenceInfoCollection is a dictionary with ReferenceInfo values, so this can really happen. Callers have to take the value out, change it and store it back, and the comment on SetSource says that. Returning a new value instead would avoid the trap, but it would sit oddly next to the settable properties.

For the empty id I use default(McObjectId), which needs no knowledge of that type's members. Elsewhere the program compares SourceObjectId with McObjectId.Null, and I expect the default value to equal it, but that still has to be checked. The struct is partial too, so I have to make sure that no other part already declares one of the new names. I add no field, so the stored data of the struct keeps its shape.

Tests should pin the five values after CreateForProject, and the same five after SetProjectSource on a reference that previously had an object id and a formula. SetSource with Project and a non-empty id must leave the id empty, while SetSource with Field must keep the id it is given; both must clear the formula and preserve the target name. IsProjectSource should be true for Project only, including false for Unknown. One more case should assign SourcePropertyType alone and confirm that the id and formula survive, since that is the behaviour existing callers rely on.

@@ -18,6 +18,7 @@
 			Field = 2,			//поле объекта
 			/// <summary>
 			/// Project is the Document.Project property, not a drawing object.
+			/// It needs no source object id, see CreateForProject and SetProjectSource.
 			/// </summary>
 			Project = 3			//свойство Document.Project
 		}
@@ -65,7 +66,20 @@
 		}
 
 		/// <summary>
-		/// Возвращает или устанавливает идентификатор объекта-источника ссылочного свойства
+		/// Создает описание ссылки на свойство проекта документа (Document.Project).
+		/// Идентификатор объекта-источника остается пустым.
+		/// </summary>
+		/// <param name="sourcePropertyName">Имя исходного свойства проекта</param>
+		/// <param name="targetPropertyName">Имя ссылочного свойства в объекте-приемнике ссылки</param>
+		/// <returns>Описание ссылки с типом источника PropertyType.Project</returns>
+		public static ReferenceInfo CreateForProject(string sourcePropertyName, string targetPropertyName)
+		{
+			return new ReferenceInfo(default(McObjectId), sourcePropertyName, PropertyType.Project, targetPropertyName);
+		}
+
+		/// <summary>
+		/// Возвращает или устанавливает идентификатор объекта-источника ссылочного свойства.
+		/// Для источника типа PropertyType.Project идентификатор не требуется.
 		/// </summary>
 		public McObjectId SourceObjectId
 		{
@@ -95,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает или устанавливает тип свойства у источника ссылочного свойства
+		/// Возвращает или устанавливает тип свойства у источника ссылочного свойства.
+		/// Меняет только тип; для замены источника целиком служит метод SetSource.
 		/// </summary>
 		public PropertyType SourcePropertyType
 		{
@@ -110,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Возвращает true, если источником является свойство проекта документа (Document.Project),
+		/// а не объект чертежа
+		/// </summary>
+		public bool IsProjectSource
+		{
+			get
+			{
+				return this._sourcePropertyType == PropertyType.Project;
+			}
+		}
+
+		/// <summary>
 		/// Возвращает или устанавливает имя ссылочного свойства в объекте-приемнике
 		/// </summary>
 		public string TargetPropertyName
@@ -137,6 +164,35 @@
 			{
 				this._formula = value;
 			}
+		}
+
+		/// <summary>
+		/// Заменяет источник ссылочного свойства целиком.
+		/// Имя свойства в объекте-приемнике сохраняется, формула сбрасывается.
+		/// Для PropertyType.Project переданный идентификатор игнорируется.
+		/// Изменяется сам экземпляр структуры: значение, взятое из коллекции, нужно записать обратно.
+		/// </summary>
+		/// <param name="sourceObjectId">ID нового объекта-источника</param>
+		/// <param name="sourcePropertyName">Имя исходного свойства у нового источника</param>
+		/// <param name="sourcePropertyType">Тип исходного свойства у нового источника</param>
+		public void SetSource(McObjectId sourceObjectId, string sourcePropertyName, PropertyType sourcePropertyType)
+		{
+			// There is no drawing object behind Document.Project, so its id is always empty here.
+			this._sourceObjectId = (sourcePropertyType == PropertyType.Project) ? default(McObjectId) : sourceObjectId;
+			this._sourcePropertyName = sourcePropertyName;
+			this._sourcePropertyType = sourcePropertyType;
+			// The formula belonged to the previous source; start from null as the constructor does.
+			this._formula = null;
+		}
+
+		/// <summary>
+		/// Делает источником ссылочного свойства свойство проекта документа (Document.Project).
+		/// Имя свойства в объекте-приемнике сохраняется, формула сбрасывается.
+		/// </summary>
+		/// <param name="sourcePropertyName">Имя исходного свойства проекта</param>
+		public void SetProjectSource(string sourcePropertyName)
+		{
+			this.SetSource(default(McObjectId), sourcePropertyName, PropertyType.Project);
 		}
 
 		/// <summary>
